Every rot maggot is built with the same three abilities, Envenom, Fester and Paralytic, and nothing lets a caller opt out. Maggots tend to come in numbers, for example from a brood mother. A group of them that can all paralyze can keep a target locked down with little chance to act. Encounter code needs a way to create a maggot that lacks only the paralyzing bite and is otherwise unchanged. It should also be able to tell afterwards which kind it has. Existing ways of creating a maggot must keep producing the full, paralyzing version.

Today the only constructor takes an optional `long? id` and passes it to `base(id)`. It sets `deathRotation` to π and then adds `Envenom`, `Fester` and `Paralytic` without any condition. The ability set is fixed by the class. The only way to get a maggot without paralysis would be a subclass. That subclass would also need its own spawnable and hazard attributes, and it would show up as a separate creature type.

What I need is a per-instance choice made at construction time. The abilities are attached in the constructor, so the choice belongs there. I plan a second constructor that takes the id and a `bool paralytic`. It does everything the current one does but calls `AddAbility(new Paralytic(this))` only when the flag is true. The existing `RotMaggot(long? id = null)` stays with exactly that signature and chains to the new one with `true`. The spawner probably creates maggots through that id-only constructor, since the brood mother looks the type up in `Spawner.SpawnableEntities` by `typeof(RotMaggot)`. Keeping that signature untouched means those call sites still get the full maggot.

I considered adding a second optional parameter to the existing constructor instead. That is shorter, but it changes the constructor's signature. Anything that builds the entity by reflection with a single id argument would probably stop matching. An overload is the safer route. I also considered a post-construction method that strips the ability. That would depend on a removal API I have not confirmed, and it would leave a window in which the maggot briefly had the ability. Deciding before the ability is ever added avoids both problems.

Callers should also be able to ask a maggot which variant it is, for example to show it or to count paralyzing maggots in a swarm. So I'll add a read-only `HasParalytic` property with a private setter, set in the new constructor from the same flag. It cannot change after construction, because the ability list is fixed at that point. A public setter would let the property disagree with the abilities the maggot actually has. I'll put the property beside `CanDropLore` at the end of the properties region, directly above the constructors.

Overload resolution needs a check. `new RotMaggot()` and `new RotMaggot(someId)` have only one applicable candidate, the original constructor, because the new one requires two arguments. `new RotMaggot(someId, false)` can only bind to the new one. There is no ambiguity, and the chained call `this(id, true)` is unambiguous for the same reason. The `deathRotation` assignment and its comment about π being half a turn move into the new constructor unchanged. The comment stays true.

Here are two examples. `new RotMaggot()` today yields a maggot with all three abilities. After the change it still yields all three, because it chains with `paralytic` set to true, and `HasParalytic` is true. `new RotMaggot(null, false)` does not compile today. After the change it yields a maggot with `Envenom` and `Fester` only, and `HasParalytic` is false. Speed, multipliers, `CastChance` of 0.3 and the empty loot are the same for both, since none of those members look at the flag. I am deliberately leaving `CastChance` alone. With one ability fewer, the maggot just picks among two when it casts.

I'll also extend the class summary so it states that a non-paralytic variant exists and how to get it. That way anyone reading the attributes and the spawnable name knows the type has two configurations. The `Hazard` attribute stays as it is. It describes the default maggot, which is still what the spawner produces.

A test should pin down three things. First, the parameterless and id-only constructors still attach three abilities and report `HasParalytic` as true. Second, `new RotMaggot(null, false)` attaches exactly two abilities, none of which is a `Paralytic`, and reports false. Third, both variants still have `deathRotation` of π and yield nothing from `GenerateLoot`, whichever value `firstKill` has. Whether a swarm source such as the brood mother should use the new overload is a separate decision for that code. Nothing in this class forces it.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// A small beast whose stats are well below RotWorm's. It shares the same form color and death
 	/// rotation.
+	/// By default it can Envenom, Fester and paralyze with Paralytic. The two-argument constructor
+	/// can create a variant without Paralytic, for swarms where chained paralysis would be unfair.
 	/// </summary>
 	[Hazard(3, Special = true)]
 	[DeathSource(CustomFormat = "didn't keep an eye on {1}!", Article = "that")]
@@ -78,17 +80,39 @@
 		/// </summary>
 		public override bool CanDropLore { get { return false; } }
 
+		/// <summary>
+		/// Whether this maggot was created with the Paralytic ability. It is set once at
+		/// construction and matches the abilities the maggot actually has.
+		/// </summary>
+		public bool HasParalytic { get; private set; }
+
 		#endregion
 
+		/// <summary>
+		/// Creates a regular rot maggot with all of its abilities, including Paralytic.
+		/// </summary>
 		public RotMaggot(long? id = null)
+			: this(id, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rot maggot and chooses whether it gets the Paralytic ability. Its other
+		/// abilities and stats are the same either way.
+		/// </summary>
+		public RotMaggot(long? id, bool paralytic)
 			: base(id)
 		{
 			// The angle is in radians, so π turns the body half a turn on death.
 			deathRotation = (float)Math.PI;
 
+			HasParalytic = paralytic;
+
 			AddAbility(new Envenom(this));
 			AddAbility(new Fester(this));
-			AddAbility(new Paralytic(this));
+
+			if (paralytic)
+				AddAbility(new Paralytic(this));
 		}
 
 		protected override void CreateAI()
